The empty-text prompt is drawn at a fixed size in artboard units, while the dashed outline around it is corrected for zoom. Zoomed out, the prompt shrinks to something unreadable; zoomed in, it grows far heavier than its outline. It also ignores how small the box is, and a box with no height still gets stray text. The prompt should keep a steady on-screen size at every zoom, sit slightly clear of the outline, shrink moderately when the box is tight, and be left out when it cannot be shown whole. The outline should stay as it is.

The adorner draws two things over an empty rich text element: a dashed outline and a centred prompt. The outline is careful about zoom. Its pen width is 1 divided by the artboard zoom, so it is 0.5 at Zoom 2 and 2 at Zoom 0.5, and on screen it stays one unit wide. The prompt gets no such treatment. Its FormattedText is built with a literal 11.0, whatever the zoom.

The effect is easy to work out. At Zoom 0.5 the prompt takes 11 artboard units, which is 5.5 on screen, next to an outline that still looks one unit thick. At Zoom 4 the same prompt is 44 on screen. The prompt is an editing hint and not part of the printed content, so it should behave like the outline and not like the text it stands in for.

The second weakness is the relation to the box. The present code hands bounds.Width and bounds.Height to MaxTextWidth and MaxTextHeight, and wraps the three assignments in a try with an empty catch. With bounds 100 wide and 0 high, the width is accepted, the height throws, and the TextAlignment assignment is never reached. The text is then drawn left-aligned, with a y of half its own height above the box, because the position is computed from bounds.Height minus text.Height. A prompt floating over a collapsed box helps nobody.

The two problems belong together. Once the prompt is enlarged in artboard units at low zoom, it meets the limits of its box far more often. At Zoom 0.5 the corrected size is 22 units, so a box that holds the prompt comfortably at 11 may well not hold it at 22. Correcting the zoom alone would trade an unreadable hint for a clipped one, so the fitting has to come with it.

I start from the quantity the outline already uses. The local called zoom actually holds the inverse of the zoom, which is a confusing name once more than the pen depends on it, so I call it screenUnit: one screen unit expressed in artboard coordinates. The pen keeps exactly the width it has today, and the prompt size and its margin become multiples of the same value.

For the fitting I try whole on-screen sizes from 11 down to 7 and take the first one that fits. Computing the size in one division is tempting, but the prompt wraps, so its height does not change in proportion to the font size: one step down can turn two lines into one. Measuring each candidate with FormattedText is more honest, and there are at most five candidates per element. Below 7 the prompt is hardly readable, so leaving it out is better than drawing it.

Fit needs two conditions. The total height of the wrapped text must not exceed the room available, and the widest piece that cannot be broken must not exceed the width. FormattedText gives the second as MinWidth. Without that check a narrow box could pass on height alone while a long word is split or trimmed. I no longer set MaxTextHeight at all, because with a height limit in place the measured Height would describe only the lines that survived, and the comparison would mean nothing.

The margin is 2 on-screen units on each side. The outline is centred on the edge of the box, so half its width falls inside, and text laid out to the full width can touch it. The margin reduces the width and height offered to the fitting, and the text origin moves right by the same amount, so the prompt stays centred horizontally. The vertical formula stays as it is, because centring in the full height and centring in a height reduced equally at top and bottom give the same position.

Taking the zero-size case again, bounds of 100 by 0 at Zoom 1 leave 96 by minus 4. The fitting rejects that before any text is created and returns null, so only the outline is drawn. An empty Rect has a negative infinite width and is rejected by the same test. I write the test as a negated greater-than so that a NaN width or height fails it too. With those cases answered up front, the empty catch has no work left, and removing it means a genuine mistake in the text setup is no longer hidden.

A roomy box shows the ordinary path. With bounds of 400 by 80 at Zoom 0.5, screenUnit is 2, the margin is 4, and the prompt has 392 by 72 to fit into. The first candidate is 22 artboard units, which is 11 on screen, and it should fit easily. The present lines draw it at 11 units, or 5.5 on screen. At Zoom 1 a roomy box gets the same size 11 as today, only with a wrapping width 4 units narrower.

Very low zoom deserves a thought, because FormattedText refuses extremely large font sizes. The margin grows with the font size, so a box small on screen loses all its room before a candidate is even built. Only an absurdly wide and tall box at an absurd zoom could get past that, and I do not think it needs its own branch.

An element's own scaling is a separate matter. Both the text and the outline are drawn after the element's effective transform is pushed, so a scaled element still scales both of them alike. I leave that alone: the two remain consistent with each other, and undoing a non-uniform or skewed transform for the hint would raise questions this need does not. The new sizes also rely on OnRender running again after a zoom change. The outline already depends on that, and the adorner layer probably triggers it when the transform of the adorned element changes, but it is worth confirming by zooming with an empty box on the artboard.

The print view constructs this adorner from itself and the artboard content, and later takes it out of the adorner layer. The constructor signature is untouched, and everything new is private, so nothing there has to change. Width and Height are already among the properties watched on each element, so resizing a box causes a redraw, and that redraw now also chooses the size afresh. I mention that in the neighbouring comments, because the watch on size matters more than before.

A test should render the adorner over elements of known size and inspect the resulting drawing. It should pin that the prompt at Zoom 0.5 is twice as large in artboard units as at Zoom 1 for a roomy box, that a tight box gets a smaller prompt that stays inside the bounds, and that a box with no height yields the outline and no text. It should also check that the outline's pen width remains the inverse of the zoom in all of these. Exact wrapping depends on the installed font and on the translated prompt, so the assertions should compare against the bounds and not against fixed text heights.

@@ -5,7 +5,9 @@
  * RichTextElement descendants with the watched list, subscribes to six properties of new elements
  * and unsubscribes from elements that are gone. ReceiveWeakEvent sends view model changes back to
  * Update and sends element property changes straight to a redraw, so OnRender reads the watched
- * list as Update last left it.
+ * list as Update last left it. The prompt keeps a steady size on screen at any artboard zoom. It
+ * shrinks, down to a minimum, to stay inside a small element, and below that only the outline is
+ * drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
 {
     public class EmptyTextAdorner : Adorner, IWeakEventListener
     {
+        /// <summary>
+        /// On-screen font size of the prompt when the element has room for it.
+        /// </summary>
+        private const double PreferredPromptSize = 11.0;
+        /// <summary>
+        /// Smallest on-screen font size the prompt may shrink to before it is left out.
+        /// </summary>
+        private const double MinimumPromptSize = 7.0;
+        /// <summary>
+        /// Amount by which the on-screen font size drops between two attempts to fit the prompt.
+        /// </summary>
+        private const double PromptSizeStep = 1.0;
+        /// <summary>
+        /// On-screen gap kept between the edge of the element and the prompt on every side.
+        /// </summary>
+        private const double PromptMargin = 2.0;
+        private static readonly Typeface PromptTypeface = new Typeface("Segoe UI");
+
         private PrintView _view;
         private PrintViewModel _viewModel;
         /// <summary>
@@ -72,7 +92,7 @@
                 {
                     // Each new element is watched for the six properties that change its text,
                     // editing state, size or transform, since any of these alters what OnRender
-                    // draws.
+                    // draws. The element's size also decides how large its prompt can be.
                     PropertyChangedEventManager.AddListener(element, this, "Xaml");
                     PropertyChangedEventManager.AddListener(element, this, "IsEditing");
                     PropertyChangedEventManager.AddListener(element, this, "Width");
@@ -89,10 +109,12 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            // The pen width is the inverse of the artboard zoom: 0.5 at Zoom 2 and 2 at Zoom 0.5.
-            // Dash and gap lengths are multiples of that width.
-            double zoom = 1 / _view.Artboard.Zoom;
-            Pen pen = new Pen(Brushes.Black, zoom);
+            // One screen unit in artboard coordinates is the inverse of the artboard zoom: 0.5 at
+            // Zoom 2 and 2 at Zoom 0.5. The pen is that wide, dash and gap lengths are multiples
+            // of it, and the prompt's font size and margin are scaled by it.
+            double screenUnit = 1 / _view.Artboard.Zoom;
+            double promptMargin = PromptMargin * screenUnit;
+            Pen pen = new Pen(Brushes.Black, screenUnit);
             pen.DashStyle = new DashStyle(new double[] { 2 }, 0);
             foreach (RichTextElement element in _selection)
             {
@@ -102,25 +124,49 @@
                     // Pushing the element's effective transform lets bounds, text and outline be
                     // drawn in the element's local frame, where the bounds start at (0,0).
                     dc.PushTransform(new MatrixTransform(element.GetEffectiveRenderTransform()));
-                    FormattedText text = new FormattedText(StringTable.DoubleClickToAddText, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Segoe UI"), 11.0, Brushes.Black);
-                    // Setting these limits can throw for bounds the text cannot accept, such as
-                    // zero size. The exception is swallowed and the text is drawn without the
-                    // remaining limits.
-                    try
-                    {
-                        text.MaxTextWidth = bounds.Width;
-                        text.MaxTextHeight = bounds.Height;
-                        text.TextAlignment = TextAlignment.Center;
-                    }
-                    catch (Exception) { }
+                    // The margin is taken off both sides. The result is null when the prompt does
+                    // not fit, and then only the outline is drawn.
+                    FormattedText text = FitPrompt(bounds.Width - 2 * promptMargin, bounds.Height - 2 * promptMargin, screenUnit);
                     // Vertically centred. For example, bounds 40 high and text 15 high put the
                     // text at y = 12.5. Horizontal centring comes from TextAlignment with
                     // MaxTextWidth.
-                    dc.DrawText(text, new Point(0, (bounds.Height - text.Height) * 0.5));
+                    if (text != null)
+                        dc.DrawText(text, new Point(promptMargin, (bounds.Height - text.Height) * 0.5));
                     dc.DrawRectangle(null, pen, bounds);
                     dc.Pop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lays out the prompt at the largest allowed size that fits the given room, or returns
+        /// null when even the smallest size does not fit. The room is in artboard units, and
+        /// screenUnit is the length of one screen unit in them.
+        /// </summary>
+        private static FormattedText FitPrompt(double availableWidth, double availableHeight, double screenUnit)
+        {
+            // Written as negated comparisons so that NaN is rejected along with zero and negative
+            // room.
+            if (!(availableWidth > 0) || !(availableHeight > 0))
+                return null;
+            // The prompt wraps, so its height does not follow the font size in proportion. Each
+            // size is therefore measured, starting with the preferred one.
+            for (double size = PreferredPromptSize; size >= MinimumPromptSize; size -= PromptSizeStep)
+            {
+                FormattedText text = CreatePrompt(size * screenUnit);
+                text.MaxTextWidth = availableWidth;
+                text.TextAlignment = TextAlignment.Center;
+                // MinWidth is the width of the widest part that cannot be wrapped. No height limit
+                // is set, so Height covers every line of the prompt.
+                if (text.MinWidth <= availableWidth && text.Height <= availableHeight)
+                    return text;
+            }
+            return null;
+        }
+
+        private static FormattedText CreatePrompt(double fontSize)
+        {
+            return new FormattedText(StringTable.DoubleClickToAddText, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, PromptTypeface, fontSize, Brushes.Black);
         }
 
         #region IWeakEventListener Members
@@ -128,8 +174,8 @@
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             // A change on the view model means elements may have come or gone, so it resyncs. A
-            // change on a watched element only needs a redraw. Returning true reports the event as
-            // handled to the weak event manager.
+            // change on a watched element only needs a redraw, which also fits the prompt to the
+            // element again. Returning true reports the event as handled to the weak event manager.
             if (sender == _viewModel)
                 Update();
             else
